Code that reacts only to an image input's load, error or abort events must retype the bare dispatch numbers, and a mistyped number compiles yet never matches. Offer those three IDs as public named values usable in attributes, leaving the interface's own contract unchanged.

The three image loading members, onload, onerror and onabort, carry their dispatch IDs as bare literals: 1003, 1002 and 1000. The comment above onabort says members are bound by number alone, so the number is what any other code has to get right. Today the only way to reuse one at compile time is to copy the digits. Someone who tags their own load handler with 1004 instead of 1003 gets a clean build and a handler that does not answer to the load ID.

I want each number to have a public name and to be written once, with the interface attributes reading the same names. They have to be const int, because an attribute argument must be a compile-time constant; a static readonly field would not do. Reading DispIdAttribute through reflection already yields the values at run time, but that helps neither an attribute nor a case label. I prefer a small static class beside the interface to constants inside it, since older C# compilers reject interface constants and the COM declaration is best left holding only its members. I name the constants after the members they belong to, so the pairing is obvious.

Nothing changes for existing implementers: no interface member is added, and signatures and return types stay put. DispId(1003) on onload becomes DispId(HTMLInputImageLoadDispIds.onload), which still evaluates to 1003; onabort likewise still resolves to 1000. The difference is for new code, where a misspelled constant name fails to compile while a wrong digit does not. The new class is marked ComVisible(false), because it is a convenience for managed code and has no business being exposed to COM.

Constants are copied into the assemblies that use them, which would be a hazard for values that move, but these are fixed by the COM contract, and I say so in the summary. A test should read the DispIdAttribute of each of the three methods and compare it with the literals 1003, 1002 and 1000, not with the constants, so that an accidental change to a constant is caught.

@@ -520,14 +520,14 @@
 			[In, MarshalAs(UnmanagedType.Interface)]
 			IHTMLEventObj pEvtObj);
 		
-		[DispId(1003)]
+		[DispId(HTMLInputImageLoadDispIds.onload)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[PreserveSig]
 		void onload(
 			[In, MarshalAs(UnmanagedType.Interface)]
 			IHTMLEventObj pEvtObj);
 		
-		[DispId(1002)]
+		[DispId(HTMLInputImageLoadDispIds.onerror)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[PreserveSig]
 		void onerror(
@@ -538,11 +538,25 @@
 		/// DispId 1000 is the lowest positive ID in the interface; like every other member, it is
 		/// bound by number alone.
 		/// </summary>
-		[DispId(1000)]
+		[DispId(HTMLInputImageLoadDispIds.onabort)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[PreserveSig]
 		void onabort(
 			[In, MarshalAs(UnmanagedType.Interface)]
 			IHTMLEventObj pEvtObj);
+	}
+
+	/// <summary>
+	/// Dispatch IDs of the image loading events, for code that handles only these events and has
+	/// to name their IDs itself. The values are part of the COM contract and must not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class HTMLInputImageLoadDispIds
+	{
+		public const int onload = 1003;
+
+		public const int onerror = 1002;
+
+		public const int onabort = 1000;
 	}
 }
